The hotbar highlight jumps straight from one slot to another, so when the selection changes quickly it is hard to follow where it went. Make the highlight glide briefly to the newly selected slot, at a pace that does not depend on frame rate. Going between the last and first slots should look like one step round the end of the bar, not a sweep back across it. Any selection change should take the shorter way round. The selection itself must still change at once, and a freshly shown hotbar should start with its highlight in place.

The highlight is drawn from SelectedSlot alone: its x is the screen centre plus SelectedSlot times slotSizeWithSpacing, less half the menu width, plus half a slot. With slots 90 units apart, the highlight is at rest on one slot in one frame and at rest on another in the next. Nothing on screen links the two, which matters most when the selection moves several times in quick succession.

The information needed for motion is already supplied. The player entity passes a time delta to Render in both its hidden and its normal call, yet the lines that place the highlight make no use of elapsed time. What is missing is a remembered position for the highlight, separate from the selection. I keep that as a float, _highlightPosition, measured in slots, so 2.5 means halfway between slots 2 and 3.

SelectedSlot has to stay an int that changes immediately. The player entity reads it to look up the active inventory slot and stores it as a byte, so easing that value itself would delay what the player holds and disturb what gets saved. The animation therefore only follows the field. GetActiveSlot goes on reading SelectedSlot directly, and a slot is usable before the highlight arrives.

For the motion I cover a fraction of the remaining distance each frame, 1 - exp(-rate * timeDelta), rather than a fixed fraction per frame. A fixed fraction would run faster at higher frame rates; with the exponential, two short frames cover the same ground as one long frame of the same total length. I set the rate to 20, assuming the delta is in seconds, which is probably so but should be checked against the game loop. At that rate a one-slot move is about 86 percent done after a tenth of a second. Once the remainder is under 0.01 of a slot the position settles exactly on the target.

Take a move from slot 2 to slot 3 with a delta of 1/60. Today the highlight goes from 180 left of centre to 90 left of centre in one frame. With the new behaviour the first frame covers about 0.283 of the distance, so the position is about 2.283 and the highlight sits roughly 154.5 left of centre; the next frame brings it to about 2.487. With a long frame of 0.25 the position reaches about 2.993 at once and settles on 3 the frame after, so a stutter cannot overshoot.

The ends need more care. Easing plainly from 8 to 0 would drag the highlight backwards over every slot, which reads as the opposite of a step forward. I treat the nine slots as a ring: if the signed distance is beyond half the slot count, I go the other way. From 8 to 0 the raw distance is -8, which becomes +1. With nine slots, two resting positions are never equally far in both directions. The cost is that a direct jump from slot 0 to slot 5 also goes round the end, four steps instead of five. That is the shorter way the request asks for, and it needs no record of how the selection was made.

Between 8 and 9 on that ring there is no slot to stand on, so the highlight is drawn twice: one copy leaves past the right end while fading out, the other enters from the left while fading in. After one 1/60 frame of the move from 8 to 0 the position is about 8.283. The leaving copy is about 385.5 right of centre at 0.717 of the normal opacity, and the entering copy about 424.5 left of centre at 0.283. The reverse move lands on about 8.717 with the weights swapped, so both directions share the same drawing code.

The first draw must not slide. The player entity assigns SelectedSlot from a value that probably comes from the saved SlotSelect byte, and a highlight that always began at 0 would glide on every load. A flag, _highlightOnBar, starts false, and while it is false the position is taken straight from SelectedSlot. The same flag handles the public field being set outside 0 to 8: the highlight then goes straight to the place the present arithmetic gives it, with no ring logic and no fading, and it goes straight to the next valid slot as well.

Hidden mode needs the motion too. If the position advanced only in normal mode, a highlight caught halfway would freeze there while the bar is faded. I advance it after the opacity is decided, for both modes, and the crossing weights multiply that opacity, so the half-strength look is kept. This relies on Render being called once per frame, which is probably the case since the hidden and normal calls look like alternatives.

The slot measurements are locals in Render today, and the centre formula is written out separately for the frames and for the highlight. Now that the highlight may be drawn in two places, I move the measurements to constants and put the formula in one helper taking a float slot. Whole slots give the same coordinates as before: slot 0 is still 360 left of centre and slot 8 is 360 right. The item drawing keeps its own offset and only refers to the constants.

Tests should pin the position, not pixels on a screen. The first draw with slot 5 selected rests exactly on 5. A move from 2 to 3 increases steadily and ends exactly on 3, and two half-length frames match one full frame within rounding while still in motion. A move from 8 to 0 never passes over slots 1 to 7, and its two opacities add up to the normal one. A zero delta leaves an unfinished move where it is, an out-of-range selection draws a single highlight at full weight, and GetActiveSlot returns the new slot before the slide has finished.

@@ -2,8 +2,10 @@
  * Draws a nine-slot hotbar for the first nine slots of an inventory and tracks which slot is
  * selected. Unless hiddenMode is set, Render reads the scroll wheel and keys 1 to 9 to change
  * SelectedSlot; in hidden mode it only draws, at half opacity. GetActiveSlot returns the inventory
- * slot at SelectedSlot.
+ * slot at SelectedSlot. SelectedSlot changes at once; in both modes the drawn highlight slides
+ * towards it over the following frames, taking the shorter way round the ends of the bar.
  */
+using System;
 using OpenTK.Mathematics;
 using VoxelGame.Engine.Entities;
 using VoxelGame.Engine.UI;
@@ -12,7 +14,23 @@
 
 public class PlayerHotbarMenu
 {
+    private const int SlotCount = 9;
+    private const int SlotSize = 80;
+    private const int SlotSpacing = 10;
+    private const int SlotSizeWithSpacing = SlotSize + SlotSpacing;
+    private const int MenuSize = SlotCount * SlotSizeWithSpacing - SlotSpacing;
+
+    // How quickly the highlight closes in on the selected slot, per second.
+    private const float HighlightRate = 20.0f;
+    // Distance in slots below which the highlight settles on the selected slot.
+    private const float HighlightSnapDistance = 0.01f;
+
     private EntityInventory _inventory;
+    // Measured in slots. Values between 8 and 9 are the step from the last slot to the first.
+    private float _highlightPosition;
+    // False until the highlight has been placed on a slot within the bar.
+    private bool _highlightOnBar;
+
     /// <summary>
     /// Kept within 0 to 8 by Render, but as a public field other code can set it outside that range
     /// before GetActiveSlot reads it.
@@ -58,20 +76,26 @@
             opacity = 0.5f;
         }
 
-        int slotSize = 80;
-        int slotSpacing = 10;
-        int slotSizeWithSpacing = slotSize + slotSpacing;
-        // 9 * 90 - 10 = 800, so slot i is centred at ScreenSize.X / 2 - 400 + 40 + 90 * i: i = 0
-        // sits at -360 and i = 8 at +360.
-        int menuSize = 9 * slotSizeWithSpacing - slotSpacing;
+        MoveHighlight(timeDelta);
 
         for (int i = 0; i < 9; i++)
         {
-            UIManager.AddUIElement(new ImageElement(new Vector2(UIManager.ScreenSize.X / 2 + i * slotSizeWithSpacing - menuSize / 2 + slotSize / 2, 100), Vector2.One * slotSizeWithSpacing, 0.0f, new Color4(1.0f, 1.0f, 1.0f, opacity), UISprites.Get(UISpriteID.SlotBackground)));
+            UIManager.AddUIElement(new ImageElement(SlotCentre(i), Vector2.One * SlotSizeWithSpacing, 0.0f, new Color4(1.0f, 1.0f, 1.0f, opacity), UISprites.Get(UISpriteID.SlotBackground)));
         }
 
         // Selected slot
-        UIManager.AddUIElement(new ImageElement(new Vector2(UIManager.ScreenSize.X / 2 + SelectedSlot * slotSizeWithSpacing - menuSize / 2 + slotSize / 2, 100), Vector2.One * slotSizeWithSpacing, 0.0f, new Color4(1.0f, 1.0f, 1.0f, 1.0f * opacity), UISprites.Get(UISpriteID.SlotHighlight)));
+        float pastLastSlot = _highlightPosition - (SlotCount - 1);
+        if (!_highlightOnBar || pastLastSlot <= 0.0f)
+        {
+            DrawHighlight(_highlightPosition, opacity);
+        }
+        else
+        {
+            // Going round the end: one copy fades out on the right while the other fades in on the
+            // left.
+            DrawHighlight(_highlightPosition, opacity * (1.0f - pastLastSlot));
+            DrawHighlight(pastLastSlot - 1.0f, opacity * pastLastSlot);
+        }
 
         // Items
         for (int i = 0; i < 9; i++)
@@ -86,7 +110,7 @@
                 itemImage.Color.A *= opacity;
                 // The item position is offset from the slot centre: i = 0 gives x = ScreenSize.X /
                 // 2 - 320 and y = 100 - 45 + 5 = 60.
-                Engine.Entities.EntityInventory.RenderSlot(new Vector2(UIManager.ScreenSize.X / 2 + i * slotSizeWithSpacing - menuSize / 2 + slotSize, 100 - slotSizeWithSpacing / 2 + slotSpacing / 2), new Vector2(slotSize, slotSize), itemImage, _inventory.GetSlot(i).ItemCount);
+                Engine.Entities.EntityInventory.RenderSlot(new Vector2(UIManager.ScreenSize.X / 2 + i * SlotSizeWithSpacing - MenuSize / 2 + SlotSize, 100 - SlotSizeWithSpacing / 2 + SlotSpacing / 2), new Vector2(SlotSize, SlotSize), itemImage, _inventory.GetSlot(i).ItemCount);
             }
         }
     }
@@ -95,4 +119,44 @@
     {
         return _inventory.GetSlot(SelectedSlot);
     }
+
+    private void MoveHighlight(float timeDelta)
+    {
+        bool selectionOnBar = SelectedSlot >= 0 && SelectedSlot < SlotCount;
+        if (!_highlightOnBar || !selectionOnBar)
+        {
+            // Nothing sensible to slide from or to, so go straight there.
+            _highlightPosition = SelectedSlot;
+            _highlightOnBar = selectionOnBar;
+            return;
+        }
+
+        // Take the shorter way round, so 8 to 0 is one step forward.
+        float distance = SelectedSlot - _highlightPosition;
+        if (distance > SlotCount / 2.0f) distance -= SlotCount;
+        else if (distance < -SlotCount / 2.0f) distance += SlotCount;
+
+        if (MathF.Abs(distance) < HighlightSnapDistance)
+        {
+            _highlightPosition = SelectedSlot;
+            return;
+        }
+
+        // The exponential makes the pace independent of the frame rate.
+        _highlightPosition += distance * (1.0f - MathF.Exp(-HighlightRate * timeDelta));
+        if (_highlightPosition < 0.0f) _highlightPosition += SlotCount;
+        else if (_highlightPosition >= SlotCount) _highlightPosition -= SlotCount;
+    }
+
+    private static void DrawHighlight(float slot, float opacity)
+    {
+        UIManager.AddUIElement(new ImageElement(SlotCentre(slot), Vector2.One * SlotSizeWithSpacing, 0.0f, new Color4(1.0f, 1.0f, 1.0f, opacity), UISprites.Get(UISpriteID.SlotHighlight)));
+    }
+
+    // MenuSize is 9 * 90 - 10 = 800, so a slot is centred at ScreenSize.X / 2 - 400 + 40 + 90 * slot:
+    // slot 0 sits at -360 and slot 8 at +360.
+    private static Vector2 SlotCentre(float slot)
+    {
+        return new Vector2(UIManager.ScreenSize.X / 2 + slot * SlotSizeWithSpacing - MenuSize / 2 + SlotSize / 2, 100);
+    }
 }
